Setting up a new employee's permissions means ticking every code by hand in every branch. The same applies to a new permission profile "like the existing one", or to a user opening a new branch with the same rights as an old one. Today the service only takes ready-made lists of codes to add and remove, so the administrator or the caller has to work out the differences. The caller must also write the history entries separately.

We want three copy operations:
- a profile copied into a new profile,
- one user's own codes and prefixes copied onto another user,
- one user's codes copied from one branch to another.

Each copy can either add to or replace the existing permissions, and each one records its changes in the permission history.

The service offers permission writes only as difference lists. `ZapiszUprawnieniaUzytkownika` takes `listaDodanych` and `listaUsunietych` in the "filia_id|kod" format and finishes with `select count(*) from u`. The prefix save replaces a user's prefixes with a given list. Both need a caller that already knows the target state. Producing that state from another user or profile is a read, a comparison on the client, a save, and then a separate history call. Those are several round trips with no transaction between them, and every screen that offers "copy from…" would repeat the same comparison.

My plan is to put the copy itself into the data layer, next to the operations it resembles. There will be one statement per copy, so the read, the changes and the history rows happen atomically. This is the same pattern the file already uses for saves: data-modifying CTEs and a final `count(*)` that tells whether the target existed.

I considered building the copies on top of the existing save methods. I would read the source with `ZwrocListeUprawnien`, turn it into "filia_id|kod" strings and call `ZapiszUprawnieniaUzytkownika`. I reject that for two reasons. It is exactly the non-atomic sequence described above. It would also have to filter out the profile codes that the list mixes in, or it would copy profile rights as personal ones. Doing the comparison in SQL avoids both problems.

For profiles, the new `KopiujProfilUprawnien` inserts a profile with the given name only when the source profile exists, using `select … from z`. It reuses `on conflict (nazwa) do nothing`, the same uniqueness rule the profile save relies on. The insert fills `zmienil` and `data_zmiany`, columns `ZapiszUprawnienia` already sets. It then copies the source's rows of `profil_uprawnien_kod` to the returned number. Each copied code becomes a history row for the new profile with `uzyt_id` null, matching how profile history is keyed.

The method returns the new number rather than a bool because the caller will want to open the new profile straight away. It returns 0 when the source is missing or the name is taken. `ZwrocWartosc` gives no value when `p` returns no row, so I treat null and `DBNull` as 0. A source without codes still yields a new, empty profile and writes no history, which seems right.

For users, `KopiujUprawnieniaUzytkownika(zrodloId, celId, zastap, idZapisujacego)` works on own codes in all branches. The target CTE `c` contains the target only if it exists, the source exists, and the two differ. An empty `c` means nothing is deleted, inserted or logged, and the final `count(*) from c` gives false.

The `d` CTE runs only when `@p2` (zastap) is true. It deletes the target's rows that the source lacks in the same branch. The `i` CTE inserts the source's rows that the target lacks.

All CTEs see the same snapshot, so `d` and `i` never touch the same row: one removes what the source lacks, the other adds what the target lacks. The `h` CTE writes one history row per change, using what `d` and `i` return.

The copy covers every branch the source has codes in, as the existing user save does. That save inserts any existing branch without checking the user's branch membership, and I keep that rule rather than inventing a stricter one.

The branch copy `KopiujUprawnieniaFilii` is the same idea within one user. Its `c` holds the user and the target branch only if both exist and the target differs from the source branch. It compares codes of the source branch and the target branch for that user. Profile codes are deliberately not copied: they already apply in every branch of the user, so copying them would only turn them into personal codes.

Prefixes are stored separately from codes, so `KopiujUprawnieniaPrefiks` mirrors the user copy on `uprawnienie_prefiks`. It uses `on conflict do nothing` as the prefix save does, and its `returning prefiks` yields only the rows actually inserted. A full "make user B like user A" is then one call for codes and one for prefixes, matching the existing split between the two saves.

The user and prefix copies need the same target check. I put it in a private constant `CelKopii` next to `Slownik`. Its doc comment pins the convention that `@p0` is the source and `@p1` the target, and both copy methods pass parameters in that order. The branch copy has different parameters, so it writes its own `c`.

The history texts are new. Removals read "odebrano filia|kod", and additions read "nadano filia|kod (kopia z użytkownika N)" or "(kopia z filii N)". Prefixes use "odebrano prefiks X" and "nadano prefiks X (kopia z użytkownika N)". Copied profile codes read "skopiowano z profilu N: kod". Existing history rows are free text written by callers, so these formats do not change anything already stored. Integer parameters are concatenated with text through PostgreSQL's text-with-anything operator.

Example: user 5 has "1|SPR" and "2|SPR", and user 7 has "1|KAS". Today a caller has to build the lists "1|SPR", "2|SPR" and "1|KAS" itself, save them, and log separately. With `KopiujUprawnieniaUzytkownika(5, 7, true, 1)`, user 7 ends with "1|SPR" and "2|SPR", the result is true, and three history rows are written for 7: "odebrano 1|KAS", "nadano 1|SPR (kopia z użytkownika 5)" and "nadano 2|SPR (kopia z użytkownika 5)". With zastap false, user 7 keeps "1|KAS" and only the two "nadano" rows appear. Calling it with 7 and 7, or with a non-existent 99 on either side, returns false and changes nothing.

Edge cases. A source with no codes and zastap true empties the target, which is the honest meaning of "replace". Running the same copy twice writes no second set of history rows, because `i` finds nothing missing. A copy onto oneself is refused instead of being silently a no-op that reports success.

The class summary gains a sentence about the copies. No existing method changes, so every current caller keeps its results.

Tests should pin down several things:
- the add-only and replace behaviour for codes and for prefixes;
- that history rows match exactly the changed rows;
- false and no writes for a missing or identical source and target;
- the branch copy leaving other branches untouched;
- 0 from the profile copy for a taken name.

@@ -12,6 +12,8 @@
     /// Słownik uprawnień (uprawnienie), profile uprawnień z ich kodami, uprawnienia użytkowników w filiach
     /// (kody profilu obowiązują w każdej filii użytkownika), uprawnienia do prefiksów i historia zmian.
     /// Kody spoza słownika, filie i prefiksy, których nie ma, są przy zapisie pomijane.
+    /// Uprawnienia można kopiować: profil do nowego profilu, własne kody i prefiksy z użytkownika na użytkownika
+    /// oraz kody użytkownika między filiami; każda skopiowana lub odebrana pozycja trafia do historii zmian.
     /// </summary>
     public class SVUprawnienia
     {
@@ -110,6 +112,24 @@
         }
 
         /// <summary>
+        /// Nowy profil o nazwie nazwa z kodami profilu nrProfiluZrodla; każdy skopiowany kod trafia do historii nowego profilu.
+        /// Zwraca numer nowego profilu, 0 gdy profilu źródłowego nie ma albo nazwa jest zajęta.
+        /// </summary>
+        public int KopiujProfilUprawnien(int nrProfiluZrodla, string nazwa, int idZapisujacego)
+        {
+            object nrProfilu = _polaczenie.ZwrocWartosc(
+                "with z as (select nr_profilu from profil_uprawnien where nr_profilu = @p0), " +
+                "p as (insert into profil_uprawnien (nazwa, zmienil, data_zmiany) select @p1, @p2, now() from z " +
+                "on conflict (nazwa) do nothing returning nr_profilu), " +
+                "k as (insert into profil_uprawnien_kod select p.nr_profilu, s.kod from p, profil_uprawnien_kod s where s.nr_profilu = @p0 " +
+                "returning nr_profilu, kod), " +
+                "h as (insert into uprawnienie_hist (uzyt_id, nr_profilu, zapisujacy_id, zmiana) " +
+                "select null::int, k.nr_profilu, @p2, 'skopiowano z profilu ' || @p0 || ': ' || k.kod from k) " +
+                "select nr_profilu from p", nrProfiluZrodla, nazwa, idZapisujacego);
+            return nrProfilu == null || nrProfilu == DBNull.Value ? 0 : Convert.ToInt32(nrProfilu);
+        }
+
+        /// <summary>
         /// Dodaje i odbiera kody profilu, zapisując, kto go zmienił; false, gdy profilu nie ma.
         /// </summary>
         public bool ZapiszUprawnienia(string[] listaDodanych, string[] listaUsunietych, int nrProfilu, int idZapisujacego)
@@ -136,11 +156,53 @@
         }
 
         /// <summary>
+        /// Nadaje użytkownikowi celId własne kody użytkownika zrodloId we wszystkich filiach; przy zastap odbiera mu też kody,
+        /// których źródło w danej filii nie ma. Kody profilu nie są kopiowane. Każda zmiana trafia do historii celu.
+        /// False, gdy któregoś użytkownika nie ma lub to ten sam użytkownik.
+        /// </summary>
+        public bool KopiujUprawnieniaUzytkownika(int zrodloId, int celId, bool zastap, int idZapisujacego)
+        {
+            return Convert.ToInt32(_polaczenie.ZwrocWartosc(
+                "with " + CelKopii + ", " +
+                "d as (delete from uprawnienie_uzytkownika w using c where @p2 and w.uzyt_id = c.uzyt_id and not exists " +
+                "(select 1 from uprawnienie_uzytkownika s where s.uzyt_id = @p0 and s.filia_id = w.filia_id and s.kod = w.kod) " +
+                "returning w.filia_id, w.kod), " +
+                "i as (insert into uprawnienie_uzytkownika (uzyt_id, filia_id, kod) select c.uzyt_id, s.filia_id, s.kod " +
+                "from c, uprawnienie_uzytkownika s where s.uzyt_id = @p0 and not exists " +
+                "(select 1 from uprawnienie_uzytkownika w where w.uzyt_id = c.uzyt_id and w.filia_id = s.filia_id and w.kod = s.kod) " +
+                "returning filia_id, kod), " +
+                "h as (insert into uprawnienie_hist (uzyt_id, nr_profilu, zapisujacy_id, zmiana) select c.uzyt_id, null::int, @p3, x.zmiana from c, (" +
+                "select 'odebrano ' || filia_id || '|' || kod as zmiana from d union all " +
+                "select 'nadano ' || filia_id || '|' || kod || ' (kopia z użytkownika ' || @p0 || ')' from i) x) " +
+                "select count(*) from c", zrodloId, celId, zastap, idZapisujacego)) > 0;
+        }
+
+        /// <summary>
         /// Odbiera użytkownikowi wszystkie kody we wszystkich filiach; false, gdy nie miał żadnego.
         /// </summary>
         public bool UsunUprawnieniaUzytkownika(int uzytId)
         {
             return _polaczenie.WykonajPolecenie("delete from uprawnienie_uzytkownika where uzyt_id = @p0", uzytId) > 0;
+        }
+
+        /// <summary>
+        /// Nadaje użytkownikowi w filii filiaDocelowa jego własne kody z filii filiaZrodlowa; przy zastap odbiera mu w filii docelowej
+        /// kody, których w źródłowej nie ma. Kody profilu nie są kopiowane. Każda zmiana trafia do historii użytkownika.
+        /// False, gdy użytkownika lub filii docelowej nie ma albo filie są te same.
+        /// </summary>
+        public bool KopiujUprawnieniaFilii(int uzytId, int filiaZrodlowa, int filiaDocelowa, bool zastap, int idZapisujacego)
+        {
+            return Convert.ToInt32(_polaczenie.ZwrocWartosc(
+                "with c as (select u.uzyt_id, f.filia_id from uzytkownik u, filia f where u.uzyt_id = @p0 and f.filia_id = @p2 and f.filia_id <> @p1), " +
+                "d as (delete from uprawnienie_uzytkownika w using c where @p3 and w.uzyt_id = c.uzyt_id and w.filia_id = c.filia_id and not exists " +
+                "(select 1 from uprawnienie_uzytkownika s where s.uzyt_id = c.uzyt_id and s.filia_id = @p1 and s.kod = w.kod) returning w.kod), " +
+                "i as (insert into uprawnienie_uzytkownika (uzyt_id, filia_id, kod) select c.uzyt_id, c.filia_id, s.kod " +
+                "from c, uprawnienie_uzytkownika s where s.uzyt_id = c.uzyt_id and s.filia_id = @p1 and not exists " +
+                "(select 1 from uprawnienie_uzytkownika w where w.uzyt_id = c.uzyt_id and w.filia_id = c.filia_id and w.kod = s.kod) returning kod), " +
+                "h as (insert into uprawnienie_hist (uzyt_id, nr_profilu, zapisujacy_id, zmiana) select c.uzyt_id, null::int, @p4, x.zmiana from c, (" +
+                "select 'odebrano ' || @p2 || '|' || kod as zmiana from d union all " +
+                "select 'nadano ' || @p2 || '|' || kod || ' (kopia z filii ' || @p1 || ')' from i) x) " +
+                "select count(*) from c", uzytId, filiaZrodlowa, filiaDocelowa, zastap, idZapisujacego)) > 0;
         }
 
         /// <summary>
@@ -163,6 +225,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Nadaje użytkownikowi celId prefiksy użytkownika zrodloId; przy zastap odbiera mu prefiksy, których źródło nie ma.
+        /// Każda zmiana trafia do historii celu. False, gdy któregoś użytkownika nie ma lub to ten sam użytkownik.
+        /// </summary>
+        public bool KopiujUprawnieniaPrefiks(int zrodloId, int celId, bool zastap, int idZapisujacego)
+        {
+            return Convert.ToInt32(_polaczenie.ZwrocWartosc(
+                "with " + CelKopii + ", " +
+                "d as (delete from uprawnienie_prefiks w using c where @p2 and w.uzyt_id = c.uzyt_id and not exists " +
+                "(select 1 from uprawnienie_prefiks s where s.uzyt_id = @p0 and s.prefiks = w.prefiks) returning w.prefiks), " +
+                "i as (insert into uprawnienie_prefiks select c.uzyt_id, s.prefiks from c, uprawnienie_prefiks s where s.uzyt_id = @p0 " +
+                "on conflict do nothing returning prefiks), " +
+                "h as (insert into uprawnienie_hist (uzyt_id, nr_profilu, zapisujacy_id, zmiana) select c.uzyt_id, null::int, @p3, x.zmiana from c, (" +
+                "select 'odebrano prefiks ' || prefiks as zmiana from d union all " +
+                "select 'nadano prefiks ' || prefiks || ' (kopia z użytkownika ' || @p0 || ')' from i) x) " +
+                "select count(*) from c", zrodloId, celId, zastap, idZapisujacego)) > 0;
+        }
+
         public bool ZapiszHistorieZmianUzytkownika(int idUzytkownika, int idZapisujacego, List<string> zmiany)
         {
             return ZapiszHistorie(idUzytkownika, null, idZapisujacego, zmiany);
@@ -183,6 +263,12 @@
                 uzytId, nrProfilu, idZapisujacego, zmiany.ToArray()) > 0;
         }
 
+        /// <summary>
+        /// Użytkownik docelowy kopii (@p1), gdy istnieje też źródłowy (@p0) i nie jest to ten sam użytkownik.
+        /// </summary>
+        private const string CelKopii =
+            "c as (select uzyt_id from uzytkownik where uzyt_id = @p1 and uzyt_id <> @p0 and exists (select 1 from uzytkownik where uzyt_id = @p0))";
+
         private string[] Slownik(string pola)
         {
             return _polaczenie.ZwrocWiersze("select numer || '|' || " + pola + " from uprawnienie order by numer");
